The host datum chain knows a fixed set of host kinds, and a pair whose host matches none of them ends at the empty provider and gets no datum. A caller that wants to support another kind of host has to alter the factory itself. Callers should be able to contribute their own host links when they create the factory. These are tried in the given order after the built-in ones, and creating the factory with no arguments must behave as today.

Construct builds the whole chain in one expression, and the structural framing link closes it by pointing its NextValueProvider straight at a new EmptyDatumProvider. That is the only continuation there is. A pair that fails every built-in test therefore reaches a provider whose Provide returns null, and nothing outside the class can place a test between the two. The class takes no input except the CutDocumentManager passed to Construct, so the set of supported hosts is closed.

I want the extension point at that last continuation. Contributed links go behind the structural framing link and ahead of EmptyDatumProvider, so a contribution can only answer for pairs that would otherwise get null. Putting them in front would let a loosely written test take over plain walls and change datums that are right today. The existing comment already warns that nesting order decides between overlapping tests, and the tail is the position where that matters least.

Each contribution is a function from CutDocumentManager to a ChainValueProvider, not a finished link. The document manager is only known when Construct runs, and the built-in providers get theirs at the same moment. Joining also writes NextValueProvider on each link, so reusing one instance across two calls would tie separate chains together. Asking the function for a link on every call avoids that, as long as it returns a new one, and the constructor comment says so. Whatever NextValueProvider the caller has set is overwritten, which is also stated there.

Take a pair whose host fails all four built-in tests. Today it gets null. With a factory created from functions for links A and B, the loop starts at index 1, points B at EmptyDatumProvider, then points A at B, and structural framing continues with A. If only B's test accepts the pair, A passes it on and B's provider supplies the datum; if neither accepts it, the result is still null. A structural framing pair gets its datum from StructuralFramingDatumProvider in both cases, because its link still comes before A.

The existing users create the factory with no arguments and call Construct with their document manager. I keep an explicit parameterless constructor instead of leaning on the params one alone, so code already compiled against it, or anything that needs a true parameterless constructor, keeps working. It passes an empty array, the loop body never runs, and the tail is just EmptyDatumProvider. The one small difference is that this provider is now created before the built-in ones, which should not matter for a provider that only returns null.

Tests should pin down that the no-argument factory still returns null for an unmatched pair, that two contributions accepting the same pair resolve to the first one given, that a contribution accepting everything does not displace a built-in match, and that two Construct calls ask each function for a link twice, each time with the document manager of that call. The header comment and the remark about fresh providers and predicates need rewording too, since both speak as if the built-in links were the whole chain.

@@ -2,8 +2,9 @@
  * Assembles the host datum provider for an element pair as nested ChainValueProvider links, each
  * pairing a Predicate test on the pair with a datum provider and a NextValueProvider. The links
  * nest in the order simple wall, arc wall, simple floor/ceiling/roof, structural framing. The
- * innermost NextValueProvider is EmptyDatumProvider, whose Provide returns null. All four real
- * providers receive the same CutDocumentManager.
+ * innermost of these continues with any links contributed through the constructor, in the order
+ * given, and the last NextValueProvider is EmptyDatumProvider, whose Provide returns null. All four
+ * built-in providers and the contributed links receive the same CutDocumentManager.
  */
 using BraveNo.Common.ChainedRules.Implementations;
 using BraveNo.Common.ValueProviders.Interfaces;
@@ -18,9 +19,33 @@
 {
     public class HostDatumChainFactory : IFactory<IValueProvider<ElementPair, IHostDatumInfo>, CutDocumentManager>
     {
+        private readonly Func<CutDocumentManager, ChainValueProvider<ElementPair, IHostDatumInfo>>[] _additionalLinks;
+
+        public HostDatumChainFactory()
+            : this(new Func<CutDocumentManager, ChainValueProvider<ElementPair, IHostDatumInfo>>[0])
+        {
+        }
+
+        // Each function is called once per Construct and must return a new link with its Predicate
+        // and ValueProvider set. The factory assigns NextValueProvider itself.
+        public HostDatumChainFactory(params Func<CutDocumentManager, ChainValueProvider<ElementPair, IHostDatumInfo>>[] additionalLinks)
+        {
+            _additionalLinks = additionalLinks;
+        }
+
         public IValueProvider<ElementPair, IHostDatumInfo> Construct(CutDocumentManager docH)
         {
-            // Each call creates a fresh chain with fresh providers, and the predicates are the
+            // Contributed links are joined from last to first, so they are tested in the order
+            // given, and only for pairs that no built-in link below accepts.
+            IValueProvider<ElementPair, IHostDatumInfo> tail = new Providers.EmptyDatumProvider();
+            for (int i = _additionalLinks.Length - 1; i >= 0; i--)
+            {
+                var link = _additionalLinks[i](docH);
+                link.NextValueProvider = tail;
+                tail = link;
+            }
+
+            // Each call creates fresh built-in links and providers, and their predicates are the
             // static tests of the insertion-data providers rather than tests defined here. The
             // simple-wall link sits ahead of the arc-wall link, so if a host satisfied both tests,
             // the nesting order would decide which provider builds its datum.
@@ -40,7 +65,7 @@
                         {
                             Predicate = StructuralFramingInsertionDataProvider.IsStructuralFraming,
                             ValueProvider = new Providers.StructuralFramingDatumProvider(docH),
-                            NextValueProvider = new Providers.EmptyDatumProvider(),
+                            NextValueProvider = tail,
                         }
                     }
                 }
